Typing in the ranking title editor never reaches the card. Each change to the text ends in a warning and is dropped, so the overlay image only catches up when someone later changes the font size or colour. We want typed text to appear on the active card by itself shortly after the user stops typing, and straight away when they leave the title box or the drawer goes away. A burst of keystrokes should give one render, not one per key. Text must never land on a card that became active afterwards, and resetting the drawer must not count as typing.

The title box already has most of a delayed sync in place. There is a `DispatcherTimer?` field called `_titleSyncDebounce`, a pending flag and a reason string, and the text handler is written to stop and start the timer. What is missing is the timer itself: `OnLoaded` sets `_isLoaded` and goes on to hook the events without assigning the field. So when `TextChanged` arrives, the null check is always true, the handler writes `RANKING_TITLE_SYNC_DEBOUNCE_MISSING`, and the change goes nowhere.

Take a user who types "Top 10" with a card active. Assuming one text change per key, that gives six warnings today, and `TitleOverlayImagePath` keeps whatever value it had. The text is in the box and nowhere else. It reaches the card only if some other action calls `SyncDocumentToCard`, which renders the whole document and so happens to pick up the typed text as well.

The obvious shortcut is to call `SyncDocumentToCard` directly from the text handler. I don't want that, because each call builds a path from a new GUID and renders a full PNG. Six keys would mean six files in the temp folder and six renders on the UI thread, five of them obsolete at once. The existing stop-and-start pair is the right shape, so I finish that design instead of replacing it.

I create the timer in `OnLoaded`, before `HookUiEvents` runs, so the text handler can't be attached while the field is still null. The `_isLoaded` flag already keeps that path to a single run, so there is one timer for the life of the control. The null check stays as a guard, but its comment should say that it is now only a guard. For the interval I pick 400 milliseconds: long enough to bridge ordinary typing, short enough that the card seems to follow. With "Top 10" typed at a normal pace, every key restarts the interval and one render follows 400 milliseconds after the final zero.

A delay on its own opens a small gap: the user can type and leave before it runs out. Two moments matter here. When the title box loses keyboard focus, the user has most likely moved on to another control or another card, so waiting text should go out immediately. When the drawer is unloaded, the same applies. Both call one flush method, which returns at once if nothing is pending, so tabbing through the box without typing costs nothing.

The timer's `Tick` can use that same method. It stops the timer first, which matters because a `DispatcherTimer` repeats until it is stopped; without that, one keystroke would produce a new PNG every 400 milliseconds. Clearing the pending flag in the same step means a tick and a focus change can't both render the same text.

The delay also raises the question of which card the text belongs to. `SyncDocumentToCard` asks the context for `ActiveCard` at the moment it runs, and that may no longer be the card the user was typing for. Suppose "A" is typed for one card and the program activates a second card 100 milliseconds later without moving the focus. A plain timer would write the first card's title onto the second at the 400 millisecond mark. I therefore note the active card at every text change and compare references when the flush happens. If they differ, the sync is skipped with a debug entry.

Skipping does mean the last keystrokes miss the first card in that narrow case. Writing them to the noted card would be possible, but it would split `SyncDocumentToCard` into a version that takes a card, for a situation the focus flush should mostly prevent: clicking another card normally takes the keyboard focus first. A wrong title on another card is the worse outcome, so skipping is the safer choice. The comparison does assume that the context returns the same instance for the same card, which is probably so but deserves a check.

Typing with no active card falls under the same rule. The noted card is null, and if it is still null at the flush, `SyncDocumentToCard` returns early as it does now. If a card has been activated in the meantime, the references differ and the text is left alone, so a new card doesn't inherit stray text from the box.

There is a side effect to deal with once the timer works. A `RichTextBox` raises `TextChanged` for formatting changes too, not just for characters. A font size or colour change would therefore arm the timer and then call `SyncDocumentToCard` itself, giving one PNG immediately and an identical one 400 milliseconds later. Having `SyncDocumentToCard` cancel any waiting sync as its first step solves this, since the render it is about to do covers the full document, typed text included. The formatting event is raised before that call, so the cancel comes at the right time.

`ClearUi` needs the same care. It empties the document, which also raises `TextChanged`, and with a live timer that would later replace the card's overlay with a blank one. Its remark about `uiOnly` shows that the reset is meant for the controls, so I cancel the waiting sync at the end of it. That also discards text that was typed just before the reset, which fits, because the document no longer contains it. The slider assignment there still goes through whatever handler is attached to it, and I leave that as it is.

Failures need a decision too. A timer tick has no caller to catch anything, so an exception from the renderer, for instance on a full disk, would surface as an unhandled dispatcher exception while someone is merely typing. The flush catches it and logs an error together with the recorded reason. The pending flag is already cleared by then, so a failing render isn't retried in a loop; the next keystroke arms the timer again. Direct calls to `SyncDocumentToCard` keep throwing as before.

Two things remain to be checked by hand. The renderer receives the live document, so I want to be sure it doesn't alter it in a way that raises `TextChanged`, as that would arm the timer again after each render. Deleting all the text now leads to a render of an empty document as well, which is the right meaning for the card, but the renderer should be tried with it. More renders also mean more files in the temp folder, though one per typing pause is modest next to a slider that renders on each value change.

Tests need an STA thread with a running dispatcher. They should pin down that several quick text changes alter `TitleOverlayImagePath` once after the pause, and that losing focus with text pending alters it without the wait. They should also show that swapping the active card before the interval ends leaves the second card's path untouched, and that a colour change produces one new path with no second one after 400 milliseconds. A last case clears the drawer with the slider already at 24 and confirms that the card keeps its path.

@@ -3,7 +3,9 @@
  * shared dock context. Font size from a slider, and colour from swatches, a popup or the Windows
  * Forms colour dialog, are applied to the selected text, or to the whole document when nothing is
  * selected. After each such change the full document is rendered to a PNG in the temp folder, and
- * that path is stored on the active card's header. UI handlers are attached on the first Loaded
+ * that path is stored on the active card's header. Typed text is rendered the same way once typing
+ * pauses, or immediately when the title box loses keyboard focus or the drawer is unloaded; it is
+ * skipped if another card has become active by then. UI handlers are attached on the first Loaded
  * event, and while _suppressUiWrites is set the font-size and text-change handlers return at once.
  */
 using RalmeDor.App.Services.Ranking.Docking;
@@ -41,6 +43,17 @@
     private int _savedSelectionStart;
     private int _savedSelectionLength;
 
+    /// <summary>
+    /// Pause in typing after which the title is rendered to the card.
+    /// </summary>
+    private static readonly TimeSpan TitleSyncDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Card that was active at the last text change. It is only compared by reference, so waiting
+    /// text is never written to a card that became active later.
+    /// </summary>
+    private object? _titleSyncCard;
+
     // Título: debounce
     private DispatcherTimer? _titleSyncDebounce;
     private int _titleSyncSeq;
@@ -113,6 +126,10 @@
 
         _isLoaded = true;
 
+        // Created before the handlers are attached, so the text handler always finds a timer.
+        _titleSyncDebounce = new DispatcherTimer { Interval = TitleSyncDelay };
+        _titleSyncDebounce.Tick += (_, _) => FlushPendingTitleSync();
+
         HookUiEvents();
 
         Log.Debug("[RANKING_TEXT_STYLE_LOADED] UI initialized");
@@ -122,6 +139,10 @@
     {
         TitleBox.TextChanged += OnTitleRichTextChanged;
 
+        // Leaving the box or the drawer ends the typing, so waiting text goes out immediately.
+        TitleBox.LostKeyboardFocus += (_, _) => FlushPendingTitleSync();
+        Unloaded += (_, _) => FlushPendingTitleSync();
+
         FontSizeSlider.ValueChanged += OnFontSizeChanged;
 
         TitleColorPickerButton.Click += Dock_TitleColorPicker_Click;
@@ -131,6 +152,7 @@
     {
         if (_suppressUiWrites) return;
 
+        // OnLoaded creates the timer before it attaches this handler, so this is only a guard.
         // Without a timer the change is logged and dropped, and nothing is synced to the card.
         if (_titleSyncDebounce == null)
         {
@@ -140,6 +162,7 @@
 
         _titleSyncLastReason = "title.changed";
         _titleSyncPending = true;
+        _titleSyncCard = _ctx.ActiveCard;
         // Stop then Start restarts the interval, so a burst of keystrokes becomes one pending
         // sync.
         _titleSyncDebounce.Stop();
@@ -158,6 +181,10 @@
             string.Empty;
         FontSizeSlider.Value = 24.0;
         ApplyColorToUi("#FFFFFF", uiOnly: true);
+
+        // Emptying the box raises TextChanged as well; a reset is not typing, so the card must not
+        // receive a blank title from it.
+        CancelPendingTitleSync();
     }
 
     private void OnFontSizeChanged(
@@ -196,8 +223,53 @@
         SyncDocumentToCard();
     }
 
+    /// <summary>
+    /// Stops the debounce timer and forgets any typed text that was waiting for it.
+    /// </summary>
+    private void CancelPendingTitleSync()
+    {
+        _titleSyncDebounce?.Stop();
+        _titleSyncPending = false;
+        _titleSyncCard = null;
+    }
+
+    /// <summary>
+    /// Renders typed text that is still waiting to the card it was typed for. Does nothing when no
+    /// text is waiting.
+    /// </summary>
+    private void FlushPendingTitleSync()
+    {
+        if (!_titleSyncPending) return;
+
+        var typedForCard = _titleSyncCard;
+        // DispatcherTimer repeats until stopped, so it is stopped before anything else happens.
+        CancelPendingTitleSync();
+
+        if (!ReferenceEquals(typedForCard, _ctx.ActiveCard))
+        {
+            Log.Debug(
+                "[RANKING_TITLE_SYNC_SKIPPED] Active card changed before sync. Reason={Reason}",
+                _titleSyncLastReason);
+            return;
+        }
+
+        try
+        {
+            SyncDocumentToCard();
+        }
+        catch (Exception ex)
+        {
+            // A timer tick has no caller to handle this; the next text change tries again.
+            Log.Error(ex, "[RANKING_TITLE_SYNC_FAIL] Reason={Reason}", _titleSyncLastReason);
+        }
+    }
+
     private void SyncDocumentToCard()
     {
+        // This render covers the whole document, so a waiting sync would only repeat it. Font size
+        // and colour changes raise TextChanged too and would otherwise be rendered twice.
+        CancelPendingTitleSync();
+
         var card = _ctx.ActiveCard;
         if (card == null) return;
 
